Animation events are lost when their animator state is left before their time comes up. An event placed near the end of a state never fires if a transition cuts the state short, and nothing reports it. For a sound that hardly matters, but for an action that gives back a camera or player control it leaves the game stuck. Callers should be able to mark single events as ones that must happen, or ask for everything still waiting to happen, when the state exits. Handlers that ask for neither must behave as they do today.

The runner goes through TheAnimatorEvents in list order and, for each event, waits as long as the state time is below the event's Time. Only when that comparison turns false does the action run. The wait has no other way out: if the state time never gets there while the handler is being stepped, the action simply does not happen.

The stepping is tied to the machine state. InitSignalHandler binds Reset to OnEnter and Update to OnStay, and the only thing it binds to OnExit is RemoveAll, and that only for AutoRemove. So nothing looks at what the runner is still waiting for when the state is left. With AutoRemove the handler is unhooked on the spot; with the other type the suspended runner sits there until the next OnEnter makes Reset replace it.

This matters most for late events. SupplyCrateAE, for instance, adds an EndCam action at .98f, which leaves a very narrow window before the end of the state. A transition with some exit blending, or one long frame, is probably enough to step over it. Judging by its name, that action ends a camera shot, so losing it is worse than losing a decorative effect.

Take two events at 0.5 and 0.98, with the last OnStay sampling a state time of 0.9. Under the present lines the first has fired, 0.9 is less than 0.98, so the runner yields, the state exits, and the second action never runs. With the new lines, if the second event is added through AddRequired, OnExit calls FinishEvents, the wait is lifted, and the action runs at that moment.

Firing everything on exit by default would be the shortest fix, but it would be wrong for existing handlers. Some of them may rely on an interrupted state dropping its later effects, and a burst of late sounds or spawned items at an early exit would be a visible change. So the default stays DropPending, and a handler has to ask for anything else.

One switch for the whole handler is also too coarse. A single state often mixes effects that make sense only at their moment with clean-up that has to happen. That is why I want two levels: AddRequired marks single events, and SetExitType with FirePending covers a sequence where every step counts. Required events fire on exit under either exit type, so a caller does not need to set two things to protect one action.

A second example shows the difference. Events stand at 0.2, 0.6 and 0.98, only the last is required, and the last sample before the exit is 0.4. Today 0.2 fires and the other two are lost. With DropPending, 0.6 is passed over and 0.98 fires on exit. With FirePending, 0.6 and 0.98 both fire, in that order. In a handler with no required events and no exit type chosen, both are still lost, exactly as now.

Advising callers to lower their times is the other option the code suggests, but it only moves the window and makes the uninterrupted animation look wrong. Putting a flag on AnimatorEvent itself would be natural too, yet that type lives elsewhere and the need belongs to this handler. Keeping the marked events in a second list here leaves the event type alone. It depends on Contains finding the same event again, which holds because the same object goes into both lists.

For the exit itself I reuse the runner instead of working out separately which events are left. It already knows its position, and it keeps walking the list it started with even if SetEvents has swapped in a new one. A flag that lifts the wait is enough: once it is set the loop cannot reach its yield, so one MoveNext carries the runner through the rest of the list. The existing check for a null action still applies to every event that fires this way.

The flag is cleared in Reset and not at the end of FinishEvents. Reset is where a fresh runner is made, so each visit starts with normal waiting. Leaving it set until then also helps if an action running inside a step causes the exit itself: the runner sees the flag when that action returns and finishes the remaining events. Calling FinishEvents twice in one visit is harmless, because the runner is already at its end.

There are two cases where FinishEvents must do nothing. If no runner exists, no sequence has been started, so there is nothing to finish. If the exit type is DropPending and no event is required, it returns before touching the runner. That second return keeps old handlers truly unchanged: the runner remains suspended where it was, which matters to anyone who steps it by hand instead of through the signals.

FinishEvents is hooked to OnExit for both event types, and always, not just when an option is set at that point. Some subclasses call InitPost directly, and they may add events on either side of that call, so reading the choice at exit avoids an ordering trap. The hook goes in ahead of RemoveAll, so that with AutoRemove the pending events are settled before everything is unhooked. This assumes listeners run in the order they were added, which is probably so but has to be checked in the signal class.

SetEvents needs no change. It does not clear the required marks, and I think that is right: a runner already started may still be walking the old events, and their marks must hold until it ends. A mark for an event that is no longer in any walked list has no effect beyond letting FinishEvents go through the list and pass over the rest. Several comments do need to follow, since events can now fire at the moment of leaving as well as during a visit.

Tests should pin down the default first: with events at 0.5 and 0.98 and an exit at 0.9, the late action does not run. Then the same exit with the late event required runs it exactly once, and an uninterrupted state that passes 0.98 also runs it once, with no repeat on exit. The mixed example at 0.4 should be checked under both exit types, including order. Last, a Continous handler that is entered again after an early exit should wait for its times as usual, which proves that Reset clears the flag.

@@ -2,9 +2,11 @@
  * Fires callbacks as an animator state plays. The runner iterator walks AnimatorEvents in list
  * order; for each one it waits until AnimatorReader reports a state time for TheLayer and
  * TheMachineState at or above the event's Time, then invokes its action. Nothing advances by
- * itself: each Update call moves the iterator one step, and Reset rebuilds it from the start. Init
- * binds Reset to the machine state's OnEnter and Update to its OnStay, so the layer, animator,
- * machine state and type must be set before Init.
+ * itself: each Update call moves the iterator one step, FinishEvents settles what is still waiting,
+ * and Reset rebuilds it from the start. Init binds Reset to the machine state's OnEnter, Update to
+ * its OnStay and FinishEvents to its OnExit, so the layer, animator, machine state and type must be
+ * set before Init. Events still waiting on exit are dropped, unless they were added with
+ * AddRequired or the exit type is FirePending; both may be chosen before or after Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		protected SignalStateMachineState TheMachineState = new SignalStateMachineState(string.Empty);
 		protected IEnumerator TheRunner;
 		protected SignalHandler TheSignalHandler;
+		/// <summary>
+		/// Events from AddRequired, which also stand in TheAnimatorEvents. SetEvents leaves this
+		/// list alone, because a runner already started may still be walking the old events.
+		/// </summary>
+		protected List<AnimatorEvent> TheRequiredEvents = new List<AnimatorEvent>();
+
+		/// <summary>
+		/// What happens to events that are still waiting when the machine state exits.
+		/// </summary>
+		public enum ExitType
+		{
+			/// <summary>Only events added with AddRequired still fire.</summary>
+			DropPending,
+			/// <summary>Every event still waiting fires, in list order.</summary>
+			FirePending
+		}
 
 		public enum EventType
 		{
@@ -62,14 +80,28 @@
 		}
 
 		/// <summary>
+		/// Defaults to DropPending, the enum's first value.
+		/// </summary>
+		ExitType _exitType;
+		/// <summary>
+		/// Unlike the event type, this is read when the state exits, so it may change after Init.
+		/// </summary>
+		public void SetExitType(ExitType exitType)
+		{
+			_exitType = exitType;
+		}
+
+		/// <summary>
 		/// Events are not sorted: with times 0.5 then 0.2, both fire in the same step once the
-		/// state time reaches 0.5.
+		/// state time reaches 0.5. Once FinishEvents has lifted the wait, the rest of the list is
+		/// walked in that same order, passing over events that may not fire on exit.
 		/// </summary>
 		protected IEnumerator runner()
 		{
 			foreach (var animatorEvent in TheAnimatorEvents)
 			{
-				while (TheAnimatorReader.GetStateTime(TheLayer, TheMachineState.GetNameHash()) <
+				while (!_isFinishing &&
+				       TheAnimatorReader.GetStateTime(TheLayer, TheMachineState.GetNameHash()) <
 				       animatorEvent.Time)
 				{
 					// Because MoveNext is called by hand rather than by Unity's coroutine
@@ -77,6 +109,11 @@
 					yield return new WaitForEndOfFrame();
 				}
 
+				if (_isFinishing && !FiresOnExit(animatorEvent))
+				{
+					continue;
+				}
+
 				if (animatorEvent.TheAction != null)
 				{
 					animatorEvent.TheAction();
@@ -97,6 +134,24 @@
 			});
 		}
 
+		/// <summary>
+		/// For events that must not be lost, such as giving back a camera or player control: fires
+		/// at its time like any other, or on exit if the state is left before that.
+		/// </summary>
+		public void AddRequired(AnimatorEvent animatorEvent)
+		{
+			TheRequiredEvents.Add(animatorEvent);
+			Add(animatorEvent);
+		}
+
+		public void AddRequired(float time, System.Action action)
+		{
+			AddRequired(new AnimatorEvent {
+				Time = time,
+				TheAction = action,
+			});
+		}
+
 		public void SetEvents(params AnimatorEvent[] animatorEvents)
 		{
 			// A runner already started keeps walking the old list; call Reset to use the new one.
@@ -105,7 +160,40 @@
 
 		public void Reset()
 		{
+			_isFinishing = false;
 			TheRunner = runner();
+		}
+
+		/// <summary>
+		/// Set by FinishEvents to lift the runner's wait, and cleared by Reset for the next visit.
+		/// </summary>
+		bool _isFinishing;
+
+		/// <summary>
+		/// Fires the waiting events that may fire on exit, without waiting for their time. Init
+		/// binds it to the machine state's OnExit; code that calls Update by hand can call it too.
+		/// </summary>
+		public void FinishEvents()
+		{
+			if (TheRunner == null)
+			{
+				return;
+			}
+
+			if (_exitType == ExitType.DropPending && TheRequiredEvents.Count == 0)
+			{
+				// Nothing may fire on exit, so the runner stays where it is.
+				return;
+			}
+
+			// With the wait lifted the runner never yields, so one step takes it to the end.
+			_isFinishing = true;
+			TheRunner.MoveNext();
+		}
+
+		bool FiresOnExit(AnimatorEvent animatorEvent)
+		{
+			return _exitType == ExitType.FirePending || TheRequiredEvents.Contains(animatorEvent);
 		}
 
 		public void Update()
@@ -158,12 +246,14 @@
 			// the sequence.
 			TheSignalHandler
 				.Add(Reset).To(TheMachineState.OnEnter)
-				.Add(Update).To(TheMachineState.OnStay);
+				.Add(Update).To(TheMachineState.OnStay)
+				// Hooked ahead of RemoveAll below, so waiting events are settled before unhooking.
+				.Add(FinishEvents).To(TheMachineState.OnExit);
 
 			if (_eventType == EventType.AutoRemove)
 			{
 				// With AutoRemove, leaving the state unhooks everything, so events fire only
-				// during the first visit after Init.
+				// during the first visit after Init or on leaving it.
 				TheSignalHandler.Add(TheSignalHandler.RemoveAll).To(TheMachineState.OnExit);
 			}
 		}
